The inspector list sizes in the scene builders are bare numbers spread across the file. The story's six pictures are written twice, once for the first-story scene and once for the story menu. The save data's 25 icon slots are typed by hand next to a model list that is computed from five item types of five items each. Other list sizes are scattered the same way. Any change to the story, the credits or the item set means hunting down every copy, and a missed one leaves lists that no longer pair. The sizes and names should live in one place. Every built scene and prefab must stay exactly as it is today.

The builders in this partial of Scenes reproduce the inspector state of the scenes and prefabs. Much of that state is the length of arrays that the art fill later fills with placeholders. Those lengths are all literals in the builder bodies. FirstStory calls StoryViewer(go, 6), and Story calls StoryViewer(go, 6) again. ClearScene makes PicList a Texture2D[4], Credit makes CreditList a Texture2D[13], and StoryViewer gives the sound an AudioClip[2]. Title gives each of m_btnSound and m_btnEffect a GUIStyle[2].

The save data is the clearest case. DataBase builds ItemModelList from the types 11, 12, 13, 21 and 31 times the numbers 1 to 5, which gives Item1101 through Item3105. On the line before, it sets ItemIconList to a Texture[25]. Only the comment ties the two together: "25 icon slots to pair with the 25 models". If someone adds a type to the model list or a sixth item per type, the icon array stays at 25 and the pairing breaks without any error.

The story pictures have the same weakness in a quieter form. The first-story scene and the story menu both drive a DF_Story_Viewer over the same story. The shared value lives in two call sites that do not know about each other, so changing one leaves the two scenes showing different numbers of pictures.

My answer is one catalog inside the class that holds these values once. It is a small nested static class, Catalog, with one documented constant per list size. It holds StoryPictures, StoryMusic, CreditPages, ClearPictures and ButtonStyles, plus the item types, the number of items per type, and the names of the save data's effect prefabs. Each builder then reads its size from the catalog instead of writing a literal.

For the items, the catalog also offers ItemNames(), which lists the names in list order, type by type. DataBase takes that array once. It sizes ItemIconList from its length and builds ItemModelList from it by making one Blank per name. The icon count then follows the model count by construction, and the hand-written comment about 25 slots becomes a statement about order instead of a number to keep in sync.

I keep this as a table of constants and one name function rather than pulling the picture scenes into a shared generic builder. FirstStory, Story, ClearScene and Credit do look alike: a camera, one script with a picture array, and a Loading prefab. But the arrays sit on different types under different field names: PictureList on the viewer, PicList on DF_ClearScene, CreditList on DF_Credit. Unifying them would mean setting fields by reflection, the way Blanks does for prefab fields. That would trade typed assignments, checked at compile time, for strings, and it would only hide the sizes one level deeper. The actual problem is that each number has several homes or none. The catalog fixes that and leaves each builder as direct and readable as it is now.

I also keep StoryViewer's pictures parameter. StoryViewer is a helper of the partial class, and other builders of the class may well call it with their own counts. The 960×640 screens are the likely case, though that still has to be checked. Removing the parameter could break them, so the two story scenes simply pass Catalog.StoryPictures. The BGM length inside StoryViewer reads Catalog.StoryMusic, which is still 2. Any other caller of StoryViewer keeps getting two music slots, exactly as it does now.

The effect names move as well. Blanks takes params string[], so Catalog.DataBaseEffects passes straight through as the array. Blanks only reads the array and gives each field a blank named after it. The nine names stay in the same order as the literal list: Eff_ItemDrop01, Eff_ItemDrop02, Eff_Res1, Eff_Res2, Eff_Speedy, Eff_Split, Eff_Sturn, Eff_Warp1, Eff_Warp2. So the blanks are created in the same order, and each lands on the same field.

Order of creation matters to me in general. Scene fills only the objects that appear past the count taken before build, and DataBase calls Art.FillTree itself at the end. So I keep every statement in DataBase in its present order: the component first, then the icon array, then the 25 model blanks in item order, then the effect blanks, then the fill. ItemNames is evaluated before any blank is made, but it only builds strings, so no asset is created earlier than before.

Take the save data as an example. Today the icon list has length 25, and the model list holds Blank("Item1101") through Blank("Item1105"), then Item1201 onward, ending at Item3105. With the catalog, ItemNames returns the same 25 strings, because the first is 11 * 100 + 1 = 1101 and the last is 31 * 100 + 5 = 3105. The icon list length is items.Length, which is 25. The model list is the same 25 blanks in the same order. If a maintainer later sets ItemsPerType to 6, both lists become 30 long together. Today the icon list would stay at 25 while the models grew to 30.

The story gives the second example. Today FirstStory and Story each produce a PictureList of Texture2D[6]. With the catalog, both pass Catalog.StoryPictures, which is 6, so both arrays are still six long. Raising the count is one change that both scenes pick up.

There is one edge in the item naming. "Item" + (t * 100 + n) only gives the two-digit suffix for n from 1 to 99, so more than ninety-nine items per type would overlap with the next hundred. The constant's comment should say that items are numbered from 1 within each type. I will not add checks for values that nothing sets today. The comments that describe today's numbers need mending too. The "25 icon slots" note in DataBase and the "Two null styles per array" note in Title would go stale the moment the catalog changes, so both now point at the catalog and state the invariant rather than the literal.

A test should build each affected scene and the DF_DataBase prefab and pin the array lengths. That means 6 story pictures in both story scenes, 2 BGM slots, 4 clear pictures, 13 credit pages, and 2 styles in each title button array. It should also check that ItemIconList and ItemModelList have equal length, that the models are named Item1101 through Item3105 in order, and that each effect field holds a blank named after the field. Those values match what the builders produce now, so the test also shows that nothing visible to the rest of the program has changed.

@@ -77,15 +77,61 @@
 			foreach (string field in fields) c.GetType().GetField(field).SetValue(c, Blank(field));
 		}
 
+		/// <summary>
+		/// The sizes and names of the inspector lists these builders fill, each written once. The
+		/// builders size their arrays from here, so two scenes that show the same list, or two
+		/// lists that pair entry by entry, cannot drift apart.
+		/// </summary>
+		static class Catalog
+		{
+			/// <summary>Pictures of the story, shown both by the first story and by the story menu.</summary>
+			public const int StoryPictures = 6;
+
+			/// <summary>Music clips of the story viewer's sound.</summary>
+			public const int StoryMusic = 2;
+
+			/// <summary>Pages of the credits.</summary>
+			public const int CreditPages = 13;
+
+			/// <summary>Pictures of the clear scene.</summary>
+			public const int ClearPictures = 4;
+
+			/// <summary>Styles in each of the title's sound and effect button lists.</summary>
+			public const int ButtonStyles = 2;
+
+			/// <summary>The item types of the save data, in the order of its item lists.</summary>
+			public static readonly int[] ItemTypes = { 11, 12, 13, 21, 31 };
+
+			/// <summary>Items of each type, numbered from 1 within the type.</summary>
+			public const int ItemsPerType = 5;
+
+			/// <summary>
+			/// The item names in list order, type by type: Item1101 to Item1105, then Item1201
+			/// onwards, up to Item3105. The save data's icon and model lists both follow it.
+			/// </summary>
+			public static string[] ItemNames()
+			{
+				return ItemTypes.SelectMany(t => Enumerable.Range(1, ItemsPerType).Select(n => "Item" + (t * 100 + n))).ToArray();
+			}
+
+			/// <summary>The effect prefab fields of the save data, one blank prefab each, in this order.</summary>
+			public static readonly string[] DataBaseEffects =
+			{
+				"Eff_ItemDrop01", "Eff_ItemDrop02", "Eff_Res1", "Eff_Res2", "Eff_Speedy",
+				"Eff_Split", "Eff_Sturn", "Eff_Warp1", "Eff_Warp2",
+			};
+		}
+
 		/// <summary>Resources "DF_DataBase": the save data, its item art and the invaders' effects.</summary>
 		static GameObject DataBase()
 		{
 			DF_DataBase db = Add<DF_DataBase>("DF_DataBase");
-			// 25 icon slots to pair with the 25 models: types 11, 12, 13, 21 and 31 times five,
-			// Item1101 to Item3105.
-			db.ItemIconList = new Texture[25];
-			db.ItemModelList = new[] { 11, 12, 13, 21, 31 }.SelectMany(t => Enumerable.Range(1, 5).Select(n => Blank("Item" + (t * 100 + n)))).ToArray();
-			Blanks(db, "Eff_ItemDrop01", "Eff_ItemDrop02", "Eff_Res1", "Eff_Res2", "Eff_Speedy", "Eff_Split", "Eff_Sturn", "Eff_Warp1", "Eff_Warp2");
+			// One icon slot per model, both in the catalog's item order, so a new item type or
+			// a new item count changes the two lists together.
+			string[] items = Catalog.ItemNames();
+			db.ItemIconList = new Texture[items.Length];
+			db.ItemModelList = items.Select(item => Blank(item)).ToArray();
+			Blanks(db, Catalog.DataBaseEffects);
 			// The fill is called here because this builder is registered directly with
 			// Engine.RegisterPrefab, outside Asset.
 			Art.FillTree(db.gameObject);
@@ -105,10 +151,10 @@
 			title.MyCamera = camera;
 			title.MySndSource = Add<AudioSource>("Sound");
 			title.MySndSource.playOnAwake = false;
-			// Two null styles per array. The fill turns each into a new style, such as
-			// DF_StartScene.m_btnSound[0], with a 64×64 background of that name.
-			title.m_btnSound = new GUIStyle[2];
-			title.m_btnEffect = new GUIStyle[2];
+			// Catalog.ButtonStyles null styles per array. The fill turns each into a new style,
+			// such as DF_StartScene.m_btnSound[0], with a 64×64 background of that name.
+			title.m_btnSound = new GUIStyle[Catalog.ButtonStyles];
+			title.m_btnEffect = new GUIStyle[Catalog.ButtonStyles];
 			Add<MobageLoginCheck>("MobageLogin");
 		}
 
@@ -117,7 +163,7 @@
 			SceneCamera();
 			GameObject go = new GameObject("Story");
 			DF_FirstStory story = go.AddComponent<DF_FirstStory>();
-			story.MyViewer = StoryViewer(go, 6);
+			story.MyViewer = StoryViewer(go, Catalog.StoryPictures);
 			story.Loading = LoadingPrefab();
 		}
 
@@ -125,7 +171,7 @@
 		{
 			SceneCamera();
 			DF_ClearScene clear = Add<DF_ClearScene>("ClearScene");
-			clear.PicList = new Texture2D[4];
+			clear.PicList = new Texture2D[Catalog.ClearPictures];
 			clear.Loading = LoadingPrefab();
 		}
 
@@ -148,11 +194,15 @@
 			Add<DF_LoadingScene>("LoadingScene").Loading = LoadingPrefab();
 		}
 
+		/// <summary>
+		/// The viewer and its sound on go, with the given number of pictures and the catalog's
+		/// number of music clips.
+		/// </summary>
 		static DF_Story_Viewer StoryViewer(GameObject go, int pictures)
 		{
 			DF_StorySound sound = go.AddComponent<DF_StorySound>();
 			sound.Source = go.AddComponent<AudioSource>();
-			sound.BGM = new AudioClip[2];
+			sound.BGM = new AudioClip[Catalog.StoryMusic];
 			DF_Story_Viewer viewer = go.AddComponent<DF_Story_Viewer>();
 			viewer.MySound = sound;
 			viewer.PictureList = new Texture2D[pictures];
@@ -163,7 +213,7 @@
 		{
 			MainCamera();
 			GameObject go = new GameObject("Story");
-			DF_Story_Viewer viewer = StoryViewer(go, 6);
+			DF_Story_Viewer viewer = StoryViewer(go, Catalog.StoryPictures);
 			DF_Story_Menu menu = go.AddComponent<DF_Story_Menu>();
 			menu.MyViewer = viewer;
 			menu.Loading = LoadingPrefab();
@@ -173,7 +223,7 @@
 		{
 			MainCamera();
 			DF_Credit credit = Add<DF_Credit>("Credit");
-			credit.CreditList = new Texture2D[13];
+			credit.CreditList = new Texture2D[Catalog.CreditPages];
 			credit.Loading = LoadingPrefab();
 		}
 	}
